Once ListView has drawn its chapters, a caller cannot show progress that changes afterwards. If a chapter's or sentence's chapter_starcount or complete_yn is updated in the tables, rows on screen keep their old stars and locks until the panel happens to bind them again. Passing the same tables to OnDataSetting again throws.

Callers should be able to call a public RefreshProgress() on ListView to bring the stars and locks of the active rows in line with the current tables, without rebuilding the list. Setting the same chapter tables again should also work. First-time drawing must look as it does today.

The stars and locks of a row are painted in exactly one place today: inside the callback handed to the panel, which runs when a row is bound to a chapter index. The callback reads chapter_starcount and complete_yn from the chapter table, then does the same for every sentence. The code is a lambda local to OnDataSetting, so nothing outside can ask for that painting to happen again. The tables are live references held through _list, so the data may already be right while the screen is wrong.

The obvious workaround is to set the list again, and that fails for the same tables. OnDataSetting stores CurrentHeight and PositionY in each chapter with Hashtable.Add, and Add throws an ArgumentException when the key exists. By then _list and _positionList have already been replaced, so a failed second call also leaves the component with an empty list of tops. A caller that catches the exception is left with a half-set component.

Take a chapter with three star sprites, a chapter_starcount of 1 and complete_yn of "N". After binding, sprite 0 ends in "_on", sprites 1 and 2 end in "_off", the first button is disabled and the first lock sprite is enabled. Now the tables change to 2 and "Y". Under the present lines the row still shows one star and a lock, and passing the list in again throws at the first Add. With the new method, sprites 0 and 1 end in "_on", sprite 2 ends in "_off", the button is enabled and the lock sprite is hidden.

I want two things to hold afterwards: the painting of progress can be run on its own, and setting the same tables twice is harmless. The first is the larger part. It needs to know which row currently shows which chapter, and it needs the star and lock code outside the callback. The second only needs the two geometry values to be assigned through the indexer, which overwrites an old value and inserts a missing one.

For the first part I keep a dictionary from the row's Transform to the chapter index, written at the start of every bind. Keying by row rather than by index matters because rows are recycled. When a row moves from chapter 0 to chapter 6, the same key is overwritten with 6 and the stale association with 0 disappears. An index-keyed map would keep pointing chapter 0 at a row that now shows chapter 6, and a refresh would paint the wrong progress on it. I use the Transform because both the name and the child lookups are reachable from it.

The alternative is to make RefreshProgress run the whole bind again for each row. I decide against it. The bind also assigns codes and geometry, calls OnSubItemSet and lays out the sub-grid, and what OnSubItemSet does on a row that is already in place would still have to be checked. A change of stars or locks needs none of that, so repainting only the progress has the smallest effect and leaves rows where they are.

Another alternative is to tell callers to use OnDataSetting for every update, now that it tolerates the same tables. That goes through DragPanel.Init, which probably rebuilds or repositions the panel and may lose the scroll position. It remains the right call when sentences are gained or lost, since heights depend on childData.Count, but it is too heavy for a star that has just been earned.

The painting itself becomes a few private helpers shared by the bind and the refresh, so the two cannot drift apart. One handles a chapter, one handles a sentence, and both rely on common star and lock helpers. The chapter and sentence versions already follow the same rule: x below the star count means "_on", and complete_yn equal to "N" means locked. The only extra for a sentence is the lock's box collider, which follows the same locked answer that the lock helper returns.

One oddity has to survive the move. A sentence's star sprites take their names from the chapter's star sprites, not from their own, before the suffix is swapped. Whether that is intended I cannot tell, but drawing must look as it does now, so the star helper takes a separate array as the source of names. For a chapter both arrays are the same; for a sentence the source is the chapter's array. Because the chapter helper returns its stars, the callback can pass them on for each sentence exactly as before. I also keep the star count parsed inside the loop, so a group without sprites still never reads the value.

For a sentence with a chapter_starcount of 0 under a chapter with 2, the source names are "_on", "_on", "_off" and the sentence gets "_off" three times, both now and afterwards. If that sentence rises to 3, a refresh gives it "_on" three times while the chapter stays at two. The Replace calls make each result independent of the suffix that was there before, so painting twice gives the same names as painting once. The button helpers are already called each time a row is recycled, so calling them again on the same row is not a new kind of use.

Inactive rows need care. GetComponentsInChildren without an argument skips inactive objects, so on a hidden row the chapter's button and lock arrays would come back empty and taking element 0 would throw. Passing true would include inactive children, but it could also change which sprite comes first during an ordinary bind. I therefore let the refresh skip rows that are not active in the hierarchy, as well as rows that have been destroyed, and state that in the comment on the method. A hidden row is probably bound again before the panel shows it; that should be checked, and so should any screen that hides the whole list while progress changes.

The sentence loop in the refresh is bounded by both the number of sentences and the number of pooled sub-rows. If the sentence list has grown since the last bind, the extra sentences are ignored instead of running past the pool, and they appear once the list is set again. Calling RefreshProgress before any list has been set simply finds no rows. Setting a list clears the dictionary before the panel is initialised, so no row from an earlier list can be read against an index in a shorter one.

Overwriting the geometry has one side effect. If one chapter table occurs twice in the same list, today's Add throws, while the indexer lets the later position win for both entries. I accept that, because the position lives in the table and such a list cannot be laid out properly anyway. The keys and their float values stay as they are, so anything else that reads them still works. The existing caller that passes a list to OnDataSetting, and the one that assigns DragPanel, need no change.

A test should bind a chapter with three stars, change its count from 1 to 2 and complete_yn from "N" to "Y", call RefreshProgress and check the sprite suffixes, the lock sprite and the button. It should do the same for a sentence and include the lock collider. A second case should rebind one row to another index and confirm that the refresh uses the later chapter. A third should set the same list twice and expect no exception and unchanged CurrentHeight and PositionY. The last should refresh with an inactive row and before any list is set, expecting neither to throw.

@@ -6,7 +6,9 @@
  * chapter index. The bind callback fills one pooled chapter row: its codes and geometry, its
  * stars, its lock state, two-digit number sprites, and a pool of sentence sub-rows that grows on
  * demand and hides what it does not need. _list and _positionList are kept as fields because the
- * panel calls these closures again later while scrolling.
+ * panel calls these closures again later while scrolling. _boundRows remembers which chapter each
+ * row shows, so that RefreshProgress can repaint stars and locks after the tables have changed,
+ * without another Init. Binding and refreshing paint them through the same helper methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
     public UIDraggablePanel2 DragPanel;
     public int count;
     /// <summary>
-    /// Kept so the bind callback can look up the chapter for any index the panel asks for, long
+    /// Kept so the bind callback and RefreshProgress can look up the chapter for any index, long
     /// after OnDataSetting returns.
     /// </summary>
     private IList _list;
@@ -39,13 +41,21 @@
     /// </summary>
     private List<float> _positionList;
     /// <summary>
+    /// Chapter index last bound to each row. Keyed by row, so recycling a row replaces its entry.
+    /// </summary>
+    private Dictionary<Transform, int> _boundRows = new Dictionary<Transform, int>();
+    /// <summary>
     /// Each element of list must be a Hashtable holding "sent_list", "chapter_starcount" and
     /// "complete_yn"; the sentence entries need "chapter_starcount" and "complete_yn" too.
+    /// The same chapter tables may be set again, for example after sentences were added. When only
+    /// stars or locks have changed, RefreshProgress is enough.
     /// </summary>
     public void OnDataSetting(IList list)
     {        
         _list = list;
         _positionList = new List<float>();
+        // Indexes recorded for an earlier list mean nothing in this one.
+        _boundRows.Clear();
         count = _list.Count;
         float cellHeight = TP406_ScrollPanel_Chapter_Grid.cellHeight;
         float pos = 0f;
@@ -56,10 +66,10 @@
             // Sentences are laid out five to a row, so 7 sentences with a cellHeight of 100 give
             // Ceiling(1.4) = 2 rows, a height of 200.
             float height = (float)System.Math.Ceiling(childData.Count / 5.0f) * cellHeight;            
-            // Hashtable.Add throws on a duplicate key, so the same chapter tables cannot be passed
-            // through here a second time.
-            parendData.Add("CurrentHeight", height);
-            parendData.Add("PositionY", pos);            
+            // Assigned through the indexer, so tables that already carry geometry from an earlier
+            // call are simply overwritten.
+            parendData["CurrentHeight"] = height;
+            parendData["PositionY"] = pos;
             _positionList.Add(pos);
             // Heights of 200 then 100 give tops of 0 and -200, and pos ends at -300.
             pos -= height;            
@@ -78,6 +88,7 @@
         {            
             // Runs every time the panel recycles a row to show chapter index, so every field of
             // the row has to be rewritten, not just added to.
+            _boundRows[item.Target.transform] = index;
             Hashtable parendData = _list[index] as Hashtable;
             IList childData = parendData.getObject("sent_list", null) as IList;
             item.Target.name = parendData.getObject("chapter_code", string.Empty).ToString();
@@ -89,34 +100,9 @@
             item.Target.GetComponent<TP406_SentenceMainGrid_New>().PositionY = (float)parendData.getObject("PositionY", 0f);
             // Called only after the code, number and geometry fields are assigned.
             item.Target.GetComponent<TP406_SentenceMainGrid_New>().OnSubItemSet();            
-            UISprite[] starOffArray = item.Target.transform.Find("TP406_ChapterMain").Find("chaptermain").Find("TP406_StarCount").GetComponentsInChildren<UISprite>().OrderBy(sort => item.Target.name).ToArray();            
-            for (int x = 0; x < starOffArray.Length; x++)
-            {
-                // A star count of 2 with three star sprites switches sprites 0 and 1 to "_on" and
-                // forces sprite 2 back to "_off", clearing whatever a previous binding left.
-                if (x < float.Parse(parendData["chapter_starcount"].ToString()))
-                {
-                    starOffArray[x].spriteName = starOffArray[x].spriteName.ToString().Replace("_off", "_on");
-                }
-                else
-                {
-                    starOffArray[x].spriteName = starOffArray[x].spriteName.ToString().Replace("_on", "_off");
-                }            
-            }
-            UISprite[] spr_list = item.Target.transform.Find("TP406_ChapterMain").Find("chapter_lock_main").GetComponentsInChildren<UISprite>();
-            UIButton[] btn_list = item.Target.transform.Find("TP406_ChapterMain").GetComponentsInChildren<UIButton>();
-            // An incomplete chapter ("N") gets its first button disabled and its first lock sprite
-            // shown; any other value reverses both.
-            if (parendData["complete_yn"].ToString() == "N")
-            {
-                ExtensionFunction.DisableButtonSprite(btn_list[0]);
-                spr_list[0].enabled = true;
-            }
-            else
-            {
-                ExtensionFunction.EnableButtonSprite(btn_list[0]);
-                spr_list[0].enabled = false;
-            }
+            // The chapter's star sprites are needed again below, as the source of the sprite names
+            // for the sentence stars.
+            UISprite[] starOffArray = SetChapterProgress(item.Target.transform, parendData);
             string[] numArray;
             Vector3 origin_pos = Vector3.zero;
             // The chapter number shown is the 1-based index, split into two digit sprites.
@@ -170,42 +156,7 @@
                     numArray = getNumber(System.Convert.ToInt32(countNum));
                     subNumArray[0].spriteName = numArray[0].ToString();
                     subNumArray[1].spriteName = numArray[1].ToString();
-                    UISprite[] subStarOffArray = subitem.transform.Find("chaptermain").Find("TP406_StarCount").GetComponentsInChildren<UISprite>().OrderBy(sort => subitem.gameObject.name).ToArray();                    
-                    for (int x = 0; x < subStarOffArray.Length; x++)
-                    {
-                        // Each sentence's own "chapter_starcount" decides how many of its stars
-                        // are on.
-                        if (x < float.Parse(chapSent["chapter_starcount"].ToString()))
-                        {
-                            subStarOffArray[x].spriteName = starOffArray[x].spriteName.ToString().Replace("_off", "_on");
-                        }
-                        else
-                        {
-                            subStarOffArray[x].spriteName = starOffArray[x].spriteName.ToString().Replace("_on", "_off");
-                        }
-                    }
-                    UISprite[] spr = subitem.transform.Find("chapter_lock").GetComponentsInChildren<UISprite>();
-                    BoxCollider[] colls = subitem.transform.Find("chapter_lock").GetComponentsInChildren<BoxCollider>();
-                    // Lock handling is applied only when the "chapter_lock" child has at least one
-                    // sprite and one collider.
-                    if (spr != null && colls != null && spr.Length > 0 && colls.Length > 0)
-                    {
-                        BoxCollider box = colls[0].collider as BoxCollider;
-                        // A locked sentence disables its button, shows the lock sprite and enables
-                        // the lock collider; an unlocked one does the reverse.
-                        if (chapSent["complete_yn"].ToString() == "N")
-                        {
-                            ExtensionFunction.DisableButtonSprite(subitem.transform.Find("chaptermain").GetComponent<UIButton>());
-                            spr[0].enabled = true;
-                            box.enabled = true;
-                        }
-                        else
-                        {
-                            ExtensionFunction.EnableButtonSprite(subitem.transform.Find("chaptermain").GetComponent<UIButton>());
-                            spr[0].enabled = false;
-                            box.enabled = false;
-                        }
-                    }
+                    SetSentenceProgress(subitem.transform, chapSent, starOffArray);
                     countNum++;
                 }
                 // Holds the local position of the last sub-row handled, taken before the
@@ -253,6 +204,107 @@
         });                    
     }
     /// <summary>
+    /// Repaints the stars and locks of every active row from the current chapter tables. Call it
+    /// after changing "chapter_starcount" or "complete_yn" in them. Inactive rows are skipped, and
+    /// a changed number of sentences needs OnDataSetting instead.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        foreach (KeyValuePair<Transform, int> bound in _boundRows)
+        {
+            Transform row = bound.Key;
+            // The panel may have destroyed or hidden the row since it was bound. The component
+            // searches below find nothing in an inactive row.
+            if (row == null || !row.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Hashtable parendData = _list[bound.Value] as Hashtable;
+            IList childData = parendData.getObject("sent_list", null) as IList;
+            UISprite[] starOffArray = SetChapterProgress(row, parendData);
+            TP406_SentenceMainGrid_New grid = row.GetComponent<TP406_SentenceMainGrid_New>();
+            // Pool slot x shows sentence x; sentences without a slot wait for the next binding.
+            for (int x = 0; x < childData.Count && x < grid.SubItems.Count; x++)
+            {
+                GameObject subitem = grid.SubItems[x] as GameObject;
+                if (subitem != null)
+                {
+                    SetSentenceProgress(subitem.transform, childData[x] as Hashtable, starOffArray);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Paints the stars and the lock of a chapter row and returns its star sprites, whose names
+    /// the sentence stars are derived from.
+    /// </summary>
+    private UISprite[] SetChapterProgress(Transform row, Hashtable chapter)
+    {
+        Transform chapterMain = row.Find("TP406_ChapterMain");
+        UISprite[] starOffArray = chapterMain.Find("chaptermain").Find("TP406_StarCount").GetComponentsInChildren<UISprite>().OrderBy(sort => row.name).ToArray();
+        SetStars(starOffArray, starOffArray, chapter);
+        UISprite[] spr_list = chapterMain.Find("chapter_lock_main").GetComponentsInChildren<UISprite>();
+        UIButton[] btn_list = chapterMain.GetComponentsInChildren<UIButton>();
+        SetLock(btn_list[0], spr_list[0], chapter);
+        return starOffArray;
+    }
+    /// <summary>
+    /// Paints the stars and the lock of one sentence sub-row.
+    /// </summary>
+    private void SetSentenceProgress(Transform subitem, Hashtable sentence, UISprite[] chapterStars)
+    {
+        Transform subMain = subitem.Find("chaptermain");
+        UISprite[] subStarOffArray = subMain.Find("TP406_StarCount").GetComponentsInChildren<UISprite>().OrderBy(sort => subitem.name).ToArray();
+        SetStars(subStarOffArray, chapterStars, sentence);
+        UISprite[] spr = subitem.Find("chapter_lock").GetComponentsInChildren<UISprite>();
+        BoxCollider[] colls = subitem.Find("chapter_lock").GetComponentsInChildren<BoxCollider>();
+        // Lock handling is applied only when the "chapter_lock" child has at least one sprite and
+        // one collider.
+        if (spr != null && colls != null && spr.Length > 0 && colls.Length > 0)
+        {
+            BoxCollider box = colls[0].collider as BoxCollider;
+            // The lock collider is enabled only while the sentence is locked.
+            box.enabled = SetLock(subMain.GetComponent<UIButton>(), spr[0], sentence);
+        }
+    }
+    /// <summary>
+    /// Switches stars on up to data's "chapter_starcount" and the rest off. A count of 2 with
+    /// three sprites gives "_on", "_on", "_off", whatever was shown before. The names are taken
+    /// from the sprite at the same index in source.
+    /// </summary>
+    private void SetStars(UISprite[] stars, UISprite[] source, Hashtable data)
+    {
+        for (int x = 0; x < stars.Length; x++)
+        {
+            if (x < float.Parse(data["chapter_starcount"].ToString()))
+            {
+                stars[x].spriteName = source[x].spriteName.ToString().Replace("_off", "_on");
+            }
+            else
+            {
+                stars[x].spriteName = source[x].spriteName.ToString().Replace("_on", "_off");
+            }
+        }
+    }
+    /// <summary>
+    /// Disables the button and shows the lock sprite when data's "complete_yn" is "N"; any other
+    /// value reverses both. Returns whether the entry is locked.
+    /// </summary>
+    private bool SetLock(UIButton button, UISprite lockSprite, Hashtable data)
+    {
+        bool locked = data["complete_yn"].ToString() == "N";
+        if (locked)
+        {
+            ExtensionFunction.DisableButtonSprite(button);
+        }
+        else
+        {
+            ExtensionFunction.EnableButtonSprite(button);
+        }
+        lockSprite.enabled = locked;
+        return locked;
+    }
+    /// <summary>
     /// Builds two digit sprite names: 7 gives "img_score_num0" and "img_score_num7", 12 gives
     /// "...num1" and "...num2". Only the first two digits are used, so 123 shows as 12.
     /// </summary>
